The debt summary for a client can depend on which other clients are computed in the same call. When a payment is linked to packages used by two different clients, the run over all clients may tie it to the other client's package, while a run for that client alone ties it to their own. The overall totals and a client's own page can then disagree. A client's figures should be the same either way. When a payment covers several of one client's packages, the package with the lowest id should always be used.

ComputeClientDebtsAsync serves two kinds of request: a given set of clients, or everybody. PaymentService uses both: payment creation asks for the one client of a session, and the totals code asks once for a single client and once with null for all of them. Those answers ought to agree client by client, and nothing in the present lines ensures that they do.

The cause is in what the loop hands to DebtCalculator.ComputeWithCredit. Sessions and payments are taken from lookups by client, but linkedAppointments, sessionPackages, packageIdByPayment and clientOfSession are passed whole. They are built from every session and payment loaded for the call, so their content follows the scope of the request and not the client being worked on.

For three of these the extra rows are probably harmless, because the calculator most likely finds appointments, packages and session owners by id, and an id means the same row in any scope. packageIdByPayment is different. It reduces several link rows per payment to one with g.First(), and the candidates are all links whose package is in linkedPackageIds. That list grows with the number of clients, so a wider request can change which package wins.

Take payment 50, made by client 1, with links to package 7, which client 1's sessions use, and package 9, which only client 2's sessions use. Asked about client 1 alone, linkedPackageIds is just 7, and the map says 50 goes to 7. Asked about everybody, it holds 7 and 9, and if the row for 9 comes back first the map says 50 goes to 9. Client 1 is then computed with a payment pointing at a package none of their sessions use, which probably leaves it out of the settlement of package 7 and overstates the debt. With each client restricted to their own package ids, client 1 only ever considers 7, in both calls.

There is a second, smaller instability in the same expression. The query sets no order, so if packages 7 and 9 both belong to client 1, First() takes whichever row the database returns first, even in a request for that client alone. I want a fixed rule. The lowest package id is the simplest one that needs no further data, and it gives 7 every time. This can shift a figure for an existing client where the database happened to return another row first, which is why the rule belongs in the request itself.

The obvious small fix is to add an ordering to the link query and keep one global map. That settles the second problem but not the first: if client 2's package had id 3 instead of 9, the overall run would pick 3 for client 1's payment, consistently and wrongly. Another way is to call the method once per client from the overall total, but that multiplies the queries by the number of clients and discards the batching this method is built around.

So I keep the batched loading and change how the links are remembered. For sessions, appointments and packages I hold pairs of client id and linked id. The distinct ids still drive one query per table, as now, and a lookup by client gives back exactly the ids that client would have had in a call of their own. Using the same pairs for both jobs means the rule for what counts as linked is written once and cannot drift between loading and scoping.

Packages need a little care because they are reached two ways: directly from a session, or through an appointment that a session or payment points to. The second route has to follow the client whose row links to the appointment, since that is how a call for one client reaches it. If clients 1 and 2 both link to appointment 30 and it carries package 7, both should get package 7. An appointment id with no row must simply contribute nothing, as it does today, so I read it with GetValueOrDefault before looking at its package.

For the payment map, I index the link rows by package and not by payment. Walking a client's package ids in ascending order and using TryAdd for each linked payment gives the lowest id automatically. It also keeps entries for payments made by someone else against this client's packages, which the present map has in a single-client call too. Should the calculator ever look at those, nothing differs from that call.

I scope the other three inputs as well, even though I believe they are only read by id. The promise is then kept by construction, whatever the calculator does with them, and each client no longer receives every appointment linked in the call. The types passed stay a List of Appointment and the same Dictionary types, so the calculator needs no change. Appointments now come in id order; the present query gives no order, so nothing can rightly depend on the old one.

The edges look calm. A client with no appointments or packages gets an empty list and empty maps, because a lookup returns an empty sequence for a missing key. When no packages are linked at all, the link query is still skipped and an empty lookup stands in. The test charge part reads only the client's own payments and charges, and I leave it alone, along with the condition that decides whether a client is listed. The two explanatory comments about feeding the calculator and about keeping the first link row become untrue and need rewording.

A test should set up payment 50 with links to packages 7 and 9 belonging to two clients, insert the link to 9 first, and compare client 1's debts and paid-out amount between the single-client total and the overall one. A variant with client 2's package id below client 1's matters most, since plain ordering would fail it. A further case with both packages on one client should pin the lowest id, and one with an appointment shared by two clients should confirm that both still see its package.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-client debt summary from completed sessions, payments and psychological test
  * charges, either for a given set of clients or for all of them. All related rows are loaded up
- * front in a few batched queries, and the rest of the work happens in memory. Lookups keyed by
- * client feed DebtCalculator.ComputeWithCredit once per client. Test charges are netted against
- * the payments tied to them, and only clients with something to report get an entry in the result.
+ * front in a few batched queries, and the rest of the work happens in memory. Each client gets one
+ * DebtCalculator.ComputeWithCredit call, fed only with the rows linked to that client. Test charges
+ * are netted against the payments tied to them, and only clients with something to report get an
+ * entry in the result.
  */
 using ClinicManager.Core.Models;
 using ClinicManager.Core.Interfaces;
@@ -14,6 +15,7 @@
 
 public partial class PaymentService : IPaymentService
 {
+    // A client's entry does not depend on which other clients are computed in the same call.
     private static async Task<Dictionary<int, ClientDebt>> ComputeClientDebtsAsync(ClinicDbContext db, IEnumerable<int>? clientIds = null)
     {
         // Only completed, non-deleted sessions count, and ExtraCharges are loaded with them so the
@@ -38,7 +40,12 @@
             charges = charges.Where(c => clientIds.Contains(c.ClientId));
         var chargesList = await charges.ToListAsync();
         var chargesByClient = chargesList.ToLookup(c => c.ClientId);
-        var linkedSessionIds = payments.Where(p => p.SessionId.HasValue).Select(p => p.SessionId!.Value).Distinct().ToList();
+        // Links are kept as (client, id) pairs. The distinct ids drive the batched query, and the
+        // lookup later hands each client only its own ids.
+        var sessionLinks = payments.Where(p => p.SessionId.HasValue)
+            .Select(p => (p.ClientId, Id: p.SessionId!.Value)).Distinct().ToList();
+        var sessionIdsByClient = sessionLinks.ToLookup(l => l.ClientId, l => l.Id);
+        var linkedSessionIds = sessionLinks.Select(l => l.Id).Distinct().ToList();
         // Sessions linked from payments are fetched here without a status filter, so they may
         // include ones that are not completed. The count check skips a query with an empty id
         // list.
@@ -46,25 +53,37 @@
             ? await db.Sessions.Where(s => linkedSessionIds.Contains(s.Id) && !s.IsDeleted)
                 .ToDictionaryAsync(s => s.Id, s => s.ClientId)
             : new Dictionary<int, int>();
-        var linkedAppointmentIds = sessions.Where(s => s.AppointmentId.HasValue).Select(s => s.AppointmentId!.Value)
-            .Union(payments.Where(p => p.AppointmentId.HasValue).Select(p => p.AppointmentId!.Value)).Distinct().ToList();
-        var linkedAppointments = linkedAppointmentIds.Count > 0
-            ? await db.Appointments.Where(a => linkedAppointmentIds.Contains(a.Id)).ToListAsync()
-            : new List<Appointment>();
-        var linkedPackageIds = sessions.Where(s => s.SessionPackageId.HasValue).Select(s => s.SessionPackageId!.Value)
-            .Union(linkedAppointments.Where(a => a.SessionPackageId.HasValue).Select(a => a.SessionPackageId!.Value)).Distinct().ToList();
+        var appointmentLinks = sessions.Where(s => s.AppointmentId.HasValue)
+            .Select(s => (s.ClientId, Id: s.AppointmentId!.Value))
+            .Union(payments.Where(p => p.AppointmentId.HasValue)
+                .Select(p => (p.ClientId, Id: p.AppointmentId!.Value)))
+            .ToList();
+        var appointmentIdsByClient = appointmentLinks.ToLookup(l => l.ClientId, l => l.Id);
+        var linkedAppointmentIds = appointmentLinks.Select(l => l.Id).Distinct().ToList();
+        var appointmentsById = linkedAppointmentIds.Count > 0
+            ? await db.Appointments.Where(a => linkedAppointmentIds.Contains(a.Id)).ToDictionaryAsync(a => a.Id)
+            : new Dictionary<int, Appointment>();
+        // An appointment passes its package on to every client linked to that appointment.
+        var packageLinks = sessions.Where(s => s.SessionPackageId.HasValue)
+            .Select(s => (s.ClientId, Id: s.SessionPackageId!.Value))
+            .Union(appointmentLinks
+                .Where(l => appointmentsById.GetValueOrDefault(l.Id)?.SessionPackageId != null)
+                .Select(l => (l.ClientId, Id: appointmentsById[l.Id].SessionPackageId!.Value)))
+            .ToList();
+        var packageIdsByClient = packageLinks.ToLookup(l => l.ClientId, l => l.Id);
+        var linkedPackageIds = packageLinks.Select(l => l.Id).Distinct().ToList();
         var sessionPackages = linkedPackageIds.Count > 0
             ? await db.SessionPackages.Where(p => linkedPackageIds.Contains(p.Id)).ToDictionaryAsync(p => p.Id)
             : new Dictionary<int, SessionPackage>();
-        // When a payment is linked to several packages, only the first link row returned is kept,
-        // and the query sets no order.
-        var packageIdByPayment = linkedPackageIds.Count > 0
+        // A payment can be linked to several packages, so all link rows are kept here and the
+        // choice between them is made per client.
+        var paymentIdsByPackage = linkedPackageIds.Count > 0
             ? (await db.SessionPackagePayments
                 .Where(l => linkedPackageIds.Contains(l.SessionPackageId) && !l.IsDeleted)
                 .Select(l => new { l.PaymentId, l.SessionPackageId })
                 .ToListAsync())
-                .GroupBy(l => l.PaymentId).ToDictionary(g => g.Key, g => g.First().SessionPackageId)
-            : new Dictionary<int, int>();
+                .ToLookup(l => l.SessionPackageId, l => l.PaymentId)
+            : Enumerable.Empty<int>().ToLookup(id => id);
         var therapistIds = sessions.Select(s => s.TherapistId)
             .Union(chargesList.Where(c => c.TherapistId.HasValue).Select(c => c.TherapistId!.Value)).Distinct().ToList();
         var therapistNames = await db.Therapists.Where(t => therapistIds.Contains(t.Id)).ToDictionaryAsync(t => t.Id, t => t.FullName);
@@ -79,11 +98,14 @@
         var sessionsByClient = sessions.ToLookup(s => s.ClientId);
         foreach (var clientId in clientIds2)
         {
+            var packageIds = packageIdsByClient[clientId];
             var (debts, paidOut) = DebtCalculator.ComputeWithCredit(
                 sessionsByClient[clientId],
-                linkedAppointments,
+                PickRows(appointmentsById, appointmentIdsByClient[clientId]).Values.OrderBy(a => a.Id).ToList(),
                 paymentsByClient[clientId],
-                sessionPackages, packageIdByPayment, clientOfSession);
+                PickRows(sessionPackages, packageIds),
+                ChoosePackagePerPayment(packageIds, paymentIdsByPackage),
+                PickRows(clientOfSession, sessionIdsByClient[clientId]));
             foreach (var d in debts)
                 d.TherapistName = therapistNames.GetValueOrDefault(sessionTherapistIds[d.SessionId]) ?? "";
             var tests = chargesByClient[clientId]
@@ -109,4 +131,19 @@
         }
         return result;
     }
+
+    // Ids without a loaded row are skipped.
+    private static Dictionary<int, T> PickRows<T>(Dictionary<int, T> rowsById, IEnumerable<int> ids) =>
+        ids.Distinct().Where(id => rowsById.ContainsKey(id)).ToDictionary(id => id, id => rowsById[id]);
+
+    // Maps each payment to one of the given packages. The lowest package id wins when a payment is
+    // linked to several of them.
+    private static Dictionary<int, int> ChoosePackagePerPayment(IEnumerable<int> packageIds, ILookup<int, int> paymentIdsByPackage)
+    {
+        var chosen = new Dictionary<int, int>();
+        foreach (var packageId in packageIds.OrderBy(id => id))
+            foreach (var paymentId in paymentIdsByPackage[packageId])
+                chosen.TryAdd(paymentId, packageId);
+        return chosen;
+    }
 }
